A USB device's vendor id, product id and release reach us only as the text the server sent, in VID, PID and Release. Any code that wants to compare a device with a vendor and product pair, or with a whole vendor, has to parse that hexadecimal text itself. It also has to decide on its own what to do with empty, missing or malformed values. The device object should give these ids as numbers and answer whether it matches a vendor, or a vendor and product. It should never throw when the server text is bad.

Today the class is a thin wrapper around one UsbDeviceData record. Every property reads or writes one field of _data, and Get and Set hand the whole record in or out. VID, PID and Release are plain strings with a setter and a getter and nothing else. The only conversion the class offers is FromString, which turns a connection-status name into UsbDeviceConnectionStatus. It matches exactly and falls back to Unknown instead of throwing. On the manager side, the device is filled straight from the server's text: device.VID = vid, device.PID = pid, device.Release = release, with no interpretation at all.

That leaves a gap in what the class is for. A USB device is identified by its vendor and product ids, and those are numbers. Here they live only as text. Anything that asks whether this device belongs to a given vendor has to do its own hex parsing, and that includes deny-rule style decisions, which the DenyRule flag suggests the program cares about. It also has to settle for itself whether "046d" and "046D" are the same id, and whether a leading "0x" is allowed. If two places answer those questions differently, the same device can match in one place and not in another. The natural home for that interpretation is the device class, next to FromString, which already plays the same role for the status text.

I want three read-only numeric views: VendorId over VID, ProductId over PID and ReleaseNumber over Release. I also want one Matches method that compares the device with a vendor id and a product id. In Matches, a negative product id means "any product of this vendor". Read-only is deliberate. Setting a number would force me to choose a text format to write back into VID, PID or Release. That record is passed on in one piece, and probably ends up in front of RedirectionManager.dll or the server. I must not invent a stored format that something else may rely on. The strings stay the single source of truth, and the numbers are derived from them on every read.

Because the numbers are computed from _data each time, they follow every way the strings can change. Assigning VID through the property, or replacing the whole record with Set, both update VendorId. No extra state needs to be kept in sync. That matters here because Set overwrites everything at once. A cached number would go stale the moment Set is called.

For the failure value I choose -1 rather than an exception or a nullable int. FromString sets the tone for this class: text from the server that cannot be understood turns into a neutral value and never throws. -1 can never be a real USB id, since real ids fit in 16 bits. These members are not part of IUsbDevice, so COM callers are unaffected. The class uses ClassInterfaceType.None, so only the interface is exposed to COM. Still, a plain int keeps the API simple and matches how the rest of the class looks.

The parsing lives in one private static helper, ParseHexId, shared by all three properties. It returns -1 for null. It trims surrounding white space and strips one leading "0x" or "0X", compared with StringComparison.OrdinalIgnoreCase. Then it requires one to four remaining characters and parses them with Int32.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier on its own rejects signs, inner spaces and any non-hex character, which is what I want. The explicit length check caps the value at four hex digits, the width of a USB id. A five-digit string therefore gives -1 rather than a number too large to be an id. TryParse also keeps the whole thing free of exceptions. The culture argument needs System.Globalization, so that import comes with the change.

I thought about accepting decimal text as well. But that makes "0100" ambiguous, and USB tools universally print these values in hex. Hex only, with an optional prefix, is the reading least likely to surprise anyone. Release is USB's binary-coded release number. I expose its raw 16-bit value instead of trying to turn it into "1.00". Any formatting of a version string would be a separate decision, and callers comparing releases only need the number.

Take a device the manager fills with VID "046D" and PID "C52B". Today the only way to get its vendor is the string "046D". With the new members, VendorId gives 0x046D, which is 1133, and ProductId gives 0xC52B, which is 50475. Matches(0x046D, 0xC52B) is true. Matches(0x046D, -1) is also true, as a vendor-wide match. Matches(0x046D, 0xC52C) is false. If the server instead sends "0x046d", VendorId is still 1133, so case and prefix do not split one device into two.

Now take a device whose VID is "12345" or "G00D", or whose strings were never filled at all. The constructor sets only the flags and the status. _data is never assigned with new, so UsbDeviceData is probably a value type whose string fields start out null. In all those cases VendorId is -1. Matches is then false for every vendor id, because the method first requires vendorId to be non-negative and equal to VendorId. The same holds for the product side. When a concrete product id is asked for, a device with an unreadable PID has ProductId -1 and cannot equal it.

The edge cases in Matches need to be exact. A negative vendorId is rejected outright, so Matches(-1, -1) cannot accidentally pair with a device whose VID is unreadable. A negative productId skips the product comparison entirely, which is how a vendor-wide rule is expressed. Every other pair is compared exactly. A product id above 0xFFFF can never match, since ProductId never exceeds four hex digits.

Nothing that callers do today changes. The existing properties, Get, Set, the constructor and FromString keep their bodies. "ThisSession" still gives ThisSession and "local" still gives Unknown. The manager's assignments to VID, PID and Release still store the text unchanged, and the XML built from DeviceId and Attach is untouched. Matches and ParseHexId sit after the IUsbDevice region because they are not interface members. The interface and the COM Guid stay the same.

Some comments have to follow. The file header describes the class as property wrappers plus Get, Set and FromString, so it needs a sentence about the numeric ids and Matches. The constructor's summary says the string fields are not set there. I extend it to say that, as a consequence, VendorId, ProductId and ReleaseNumber give -1 until VID, PID and Release are filled. Each new member gets a summary that states its -1 behaviour, so nobody has to read ParseHexId to learn it.

Tests should pin down the parsing boundaries. "046D", "046d", "0x046D" and " 046D " should all give 1133. "", "0x", "12345", "G00D", "-1" and null should all give -1. "0100" as Release should give 256. For Matches, tests should cover a vendor-wide match with productId -1, an exact pair, a wrong product, a negative vendorId, and a device with an empty VID. One more test should confirm that calling Set with a record carrying a different VID changes VendorId straight away.

@@ -3,12 +3,14 @@
  * of the UsbDeviceData held in _data, and Get and Set hand out or replace the whole record. A
  * caller can fill a device through the properties and pass it on in one piece, or load a received
  * record and read it field by field. FromString turns a connection-status name given as text into
- * the enum.
+ * the enum. VendorId, ProductId and ReleaseNumber read the hexadecimal text of VID, PID and
+ * Release as numbers, and Matches compares the device with a vendor id and, optionally, a product id.
  */
 namespace Obrotro.RedirectionManager.Manager.Usb
 {
     using Obrotro.RedirectionManager.COM;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [Guid("48d3af09-bb6f-455b-b1cb-e5459b194aa4"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
@@ -76,12 +78,29 @@
             get { return _data.VID; }
         }
 
+        /// <summary>
+        /// VID read as a hexadecimal number, or -1 when VID is null, empty or not a hexadecimal
+        /// value of at most four digits. Follows VID, so it changes whenever VID or Set does.
+        /// </summary>
+        public int VendorId
+        {
+            get { return ParseHexId(_data.VID); }
+        }
+
         public String PID
         {
             set { _data.PID = value; }
             get { return _data.PID; }
         }
 
+        /// <summary>
+        /// PID read as a hexadecimal number in the same way as VendorId; -1 when PID cannot be read.
+        /// </summary>
+        public int ProductId
+        {
+            get { return ParseHexId(_data.PID); }
+        }
+
         public String Release
         {
             set { _data.Release = value; }
@@ -89,7 +108,17 @@
         }
 
         /// <summary>
-        /// Starts with every flag false and the status Unknown; the string fields are not set here.
+        /// Release read as a hexadecimal number in the same way, so "0100" gives 0x0100 (256),
+        /// the binary-coded form of release 1.00; -1 when Release cannot be read.
+        /// </summary>
+        public int ReleaseNumber
+        {
+            get { return ParseHexId(_data.Release); }
+        }
+
+        /// <summary>
+        /// Starts with every flag false and the status Unknown; the string fields are not set here,
+        /// so VendorId, ProductId and ReleaseNumber give -1 until VID, PID and Release are filled.
         /// </summary>
         public UsbDevice()
         {
@@ -142,5 +171,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the device carries the given vendor id and, unless productId is negative,
+        /// the given product id. A negative productId matches every product of the vendor. A
+        /// device whose VID or PID cannot be read never matches, and a negative vendorId matches
+        /// nothing.
+        /// </summary>
+        public bool Matches(int vendorId, int productId)
+        {
+            if (vendorId < 0 || VendorId != vendorId)
+            {
+                return false;
+            }
+
+            if (productId < 0)
+            {
+                return true;
+            }
+
+            return ProductId == productId;
+        }
+
+        /// <summary>
+        /// Reads a USB id given as hexadecimal text. Surrounding white space and a leading "0x"
+        /// or "0X" are allowed; anything else that is not one to four hexadecimal digits gives -1
+        /// instead of throwing.
+        /// </summary>
+        private static int ParseHexId(String value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            String digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits.Length > 4)
+            {
+                return -1;
+            }
+
+            int result;
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+            {
+                return -1;
+            }
+
+            return result;
+        }
     }
 };
